Comparing two calibrations only answers yes or no. When they turn out unequal, nothing says which setting is to blame, and the caller has to read and compare every property by hand. Calibrations belonging to different kinds of analyzer are simply unequal, although they share most of their settings.

Callers should be able to ask a calibration for the names of all public properties whose values differ from another one, including one of a different kind, where the shared properties count. No differences gives an empty result; a null argument is rejected. Existing equality results must not change.

The equality code walks the public properties of the runtime type, reads each from both objects by reflection, and returns false at the first pair that object.Equals rejects. At that moment it holds exactly what a user wants to know, namely the property in pi and the two values, and then throws all of it away. Someone who expected two calibrations to match learns only that they do not. The need is for the same comparison to say where the mismatch lies.

I want a public method, GetDifferences, that takes another calibration and returns the names of the properties that differ. It has to be a method and not a property: the loop in Equals picks up every public property, so a new public property on this class would itself become part of the equality test. A method stays outside that walk, so the set of compared values remains what it is.

The rule for what counts as a match must live in one place, otherwise the report and Equals could drift apart. I therefore move the two GetValue calls and the object.Equals test into a private helper, HasSameValue, and let both callers use it. I considered having Equals call GetDifferences and check for an empty list, but that makes every unequal comparison read all properties through the analyzer, where today it stops at the first mismatch. Keeping two loops over one shared helper preserves the early exit, the order of the reads and the results of Equals.

Different runtime types need a decision. Equals(object) says such objects are never equal, and that stays. For a report, though, an answer is useful, since CalibrationSa and CalibrationVsa both derive from Calibration. I cannot use the property list of one subclass on an instance of the other: a PropertyInfo whose getter is declared in one subclass throws a TargetException when it is given an object of a sibling class. Taking the list from typeof(Calibration) avoids this, because a getter found on the base class accepts any derived instance and still dispatches to an override. When the types are the same, I use the full runtime type, so the report covers what Equals covers.

Take two calibrations of the same type where one double property reads 1.0 on one side and 1.0000001 on the other, and one bool property reads true and false. Under the present lines the loop ends with false at whichever of the two it meets first, and the other mismatch is never looked at. With the new method both names come back in the order in which reflection supplies the properties, and Equals still gives false at the same point. If instead both pairs match and so does everything else, the list is empty.

Now take a CalibrationSa compared with a CalibrationVsa. Equals(object) gives false without reading anything, before and after. GetDifferences reads only the properties known to Calibration and names those whose values differ. An empty list there means that the shared properties agree, not that the objects are equal, which is why the remarks on the method spell out what is compared. The Application property will probably turn up in such a report, because a reference-type value compares by its own Equals. I do not filter it out: it is a real difference and one that Equals counts as well.

For a null argument I throw ArgumentNullException. An empty list would claim that nothing differs, and there is no sensible list of names to give. For the same instance I return an empty list at once, which avoids pointless reads from the hardware and also keeps a value that moves between two reads from being reported as a difference of an object from itself.

Some limits carry over. A public property with index parameters would still fail in GetValue, since no index arguments are passed, and the helper keeps that remark. A full report also reads every property twice, once per object, so a getter that fails on a given analyzer can surface here where Equals would have stopped earlier. I let that exception through, since swallowing it would present an unread value as a match. Callers that only use calibration functions, such as the RfExtChanEnable call, are unaffected by an additional method.

Tests should use small subclasses with plain properties and no analyzer behind them, provided the test assembly can reach the internal constructor. They should pin two mismatches both being named, an empty list for matching objects and for the same instance, and the exception for null. Two sibling subclasses that override a shared property should be compared without a TargetException, with a property found on only one of them left out. A last case should count getter calls to confirm that Equals still stops at the first mismatch.

@@ -1,6 +1,7 @@
 namespace Agilent.Vsa.Instrument
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
 
@@ -30,7 +31,7 @@
                 return this.Equals((Calibration)obj);
 
             // Objects of another runtime type are never equal, even when they derive from
-            // Calibration.
+            // Calibration. GetDifferences can still compare their shared properties.
             return false;
         }
 
@@ -54,14 +55,8 @@
             // with a channel argument are not compared.
             foreach (PropertyInfo pi in this.GetType().GetProperties())
             {
-                // Properties that take index parameters would fail here, because no index
-                // arguments are passed.
-                object thisValue = pi.GetValue(this, BindingFlags.GetProperty, null, null, null);
-                object otherValue = pi.GetValue(other, BindingFlags.GetProperty, null, null, null);
-
-                // Boxed values are compared with object.Equals, so two doubles must match exactly,
-                // and a reference-type property such as Application compares by its own Equals.
-                if (!object.Equals(thisValue, otherValue))
+                // One mismatch settles the result, so the remaining properties are not read.
+                if (!this.HasSameValue(pi, other))
                     return false;
             }
 
@@ -79,5 +74,60 @@
             // Objects that compare equal have the same runtime type, so they hash alike.
             return this.GetType().GetHashCode();
         }
+
+        /// <summary>
+        /// List the public properties whose values differ between two calibrations.
+        /// </summary>
+        /// <remarks>
+        /// Calibrations of different runtime types are compared only through the properties that
+        /// Calibration itself exposes, so an empty list does not make such objects equal.
+        /// </remarks>
+        /// <param name="other">Other calibration to compare with.</param>
+        /// <returns>Names of the differing properties; empty when none differ.</returns>
+        /// <exception cref="ArgumentNullException">The other calibration is null.</exception>
+        public IList<string> GetDifferences(Calibration other)
+        {
+            if (object.ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            List<string> names = new List<string>();
+
+            // An object does not differ from itself; skip reading every property through COM.
+            if (object.ReferenceEquals(this, other))
+                return names;
+
+            // A getter declared in one subclass cannot be run on an instance of another, so the
+            // properties come from Calibration when the runtime types differ.
+            PropertyInfo[] properties = other.GetType() == this.GetType()
+                ? this.GetType().GetProperties()
+                : typeof(Calibration).GetProperties();
+
+            // Unlike Equals, this goes on after a mismatch so that every one is listed.
+            foreach (PropertyInfo pi in properties)
+            {
+                if (!this.HasSameValue(pi, other))
+                    names.Add(pi.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Test to see if a property has the same value in this and another calibration.
+        /// </summary>
+        /// <param name="pi">Property to read from both objects.</param>
+        /// <param name="other">Other calibration to read the property from.</param>
+        /// <returns>Boolean result of the test.</returns>
+        private bool HasSameValue(PropertyInfo pi, Calibration other)
+        {
+            // Properties that take index parameters would fail here, because no index
+            // arguments are passed.
+            object thisValue = pi.GetValue(this, BindingFlags.GetProperty, null, null, null);
+            object otherValue = pi.GetValue(other, BindingFlags.GetProperty, null, null, null);
+
+            // Boxed values are compared with object.Equals, so two doubles must match exactly,
+            // and a reference-type property such as Application compares by its own Equals.
+            return object.Equals(thisValue, otherValue);
+        }
     }
 }
